The shared-designs window has two copies of the loop that empties the list of entries: one before a page is drawn, one when the data is cleared. The copies can drift apart if entry removal ever changes. There should be one way to empty the list, with the same behaviour as now.

Two methods empty the list. ShowPage loops over `list.childCount` and calls `Destroy` on every child before it builds the entries for the current page. ClearData runs the same three-line loop, then calls `mechs.Clear ()` and hides the window. The loops match character for character. Any later change to how entries leave the list, such as detaching them before destruction or skipping a header child, would have to be made twice. Missing one copy would make paging and clearing behave differently.

I will move the loop into one private method that empties the list and call it from both places. I considered having ClearData call ShowPage after clearing `mechs`. With an empty list, ShowPage would destroy the children and build nothing, so the result would be the same. But that hides the intent, because "clear the data" would then read as "show a page". It also ties ClearData to whatever ShowPage may do later. A small method named for what it does keeps both callers plain. It stays private and uses the same brace and spacing style as the rest of the file, so the public message names that other objects send, such as ClearData, LeftPage and RightPage, do not change.

Behaviour must stay the same, including its quirks. `Destroy` is deferred until the end of the frame, so during the loop `childCount` does not shrink. Iterating by index from 0 therefore reaches every child, as it does today. In ClearData the list is still emptied before `mechs.Clear ()` and before the window is hidden, so the order is unchanged. A test should check that after RightPage the list holds only the entries of the new page, and that after ClearData the list is empty and the window is inactive.

Example: page 0 shows four entries and `mechs` holds six designs. RightPage destroys those four and builds entries for indices 4 and 5, both now and with the shared method. ClearData on the same state destroys the four entries on screen, empties `mechs` and hides the window, again the same before and after.

@@ -112,10 +112,17 @@
 		}
 	}
 
-	private void ShowPage(){
+	/// <summary>
+	/// Destroys every entry currently in the list.
+	/// </summary>
+	private void ClearList(){
 		for (int i = 0; i < list.childCount; i++) {
 			Destroy (list.GetChild (i).gameObject);
 		}
+	}
+
+	private void ShowPage(){
+		ClearList ();
 
 		for (int i = page * page_size; i < mechs.Count && i < (page + 1) * page_size; i++) {
 			GameObject m_entry = Instantiate (entry);
@@ -168,9 +175,7 @@
 	}
 
 	void ClearData(){
-		for (int i = 0; i < list.childCount; i++) {
-			Destroy (list.GetChild (i).gameObject);
-		}
+		ClearList ();
 		mechs.Clear ();
 		window.SetActive (false);
 	}
